The lookup that finds an axis title on a slide from a text hint compares characters literally, so a title that reads the same to a person can be missed. A title broken over two lines, written with full-width brackets or superscript digits, or using a typographic minus sign does not match a plainly typed hint. The lookup then returns nothing, or settles for a short stray label. Such titles should be found when they contain the whole hint. Everything that matches today must still match, and ranking by text length and vertical rotation should stay as it is.

The lookup takes a hint, trims it and walks shapes looking for text that agrees with it. The agreement test has three parts: an ordinal equality check, a case-insensitive check that the shape's text contains the hint, and a case-insensitive check that the hint contains the shape's text. All three compare code points as they stand. Case is the only difference they forgive, and trimming the hint only removes white space at its ends.

That is too strict for axis titles. They are full of units, exponents and brackets, and those are the characters with several spellings. A minus in an exponent can be an ASCII hyphen, U+2212 or a superscript minus. Micro can be U+00B5 or the Greek letter. Brackets can be full-width, which is common in Chinese text. A title that is too long for its box may also carry a line break where the hint has a space, and PowerPoint reports that break as a control character inside the text.

A concrete case is the hint "Wavenumber (cm-1)" and a shape whose text is "Wavenumber", a line break, then "(cm⁻¹)". Under the present test the strings are not equal, the shape's text does not contain the hint because of the break and the superscripts, and the hint does not contain the shape's text for the same reasons. The shape is rejected. If a tick label reading "1" is among the searched shapes, the hint contains that label, so it matches with a score of 1 and becomes the answer.

With the new test both sides are also compared in a folded form. The hint folds to itself, and the shape's text folds to "Wavenumber (cm-1)", so the shape matches. Its score is the length of its own text, 17, or 1017 if vertical rotation is preferred and the shape is judged vertical. The unrotated tick label still matches with 1, but it now loses to the real title.

For the folding I use the standard library's compatibility normalization, FormKC, and not a handmade table. It already turns full-width letters and brackets into ASCII, superscript and subscript digits into plain digits, U+00B5 into the Greek mu, and the single-character degree Celsius sign into two characters. A table of my own would cover only the cases I remember. Two things remain after normalization, namely dashes and white space. The hyphen, en dash and minus sign become the ASCII hyphen, and each run of white space, line breaks included, becomes one space.

The folded comparison runs in one direction only: the shape's folded text must contain the whole folded hint. The raw test works both ways, and it would be easy to mirror that, but it would cause harm here. A tick label written as a U+2212 minus followed by 1 does not match "Wavenumber (cm-1)" today. Folded, it becomes "-1", which the hint does contain. If such a label sat among the search roots, it would count as a match and stop the fallback to the rest of the slide, which happens only when the roots give nothing. Requiring the full hint keeps fragments from gaining that power.

The raw tests stay and come first. Folding alone does not quite include them, because normalization composes characters: a raw text holding "e" followed by a combining accent contains "e" today, but after folding it holds a single accented letter. Joining the folded test with a further "or" means no shape that matches now can stop matching. It also means the folding work is done only for shapes that the raw tests have turned down.

I considered a separate, looser search that runs only after the strict one has found nothing anywhere. It would leave every present answer alone, but it would also leave the tick label example wrong, since "1" satisfies the strict search and the loose one would never start. Letting both kinds of match compete on the same score is what allows the full title to win. The price is that a lookup which settles for a shorter text today can return a different shape, and that is the outcome being asked for.

The score should not move to the folded text. Normalization can lengthen a string and white space folding can shorten it, so scoring on the result could reorder shapes that already match. Folding therefore decides only whether a shape is a candidate. I say so in the header comment, which also has to describe the additional way of matching, and the comment above the test must limit its "both ways" claim to the raw text.

Normalization has one awkward failure: it throws an ArgumentException when a string holds an unpaired surrogate. For the hint that would happen in the entry method, and a lookup that copes with such a hint today would start to throw. The folding helper catches exactly that exception and goes on with the text as given, so dashes and white space are still folded. The hint needs folding only once per lookup, so I do it next to the trim and hand the result down through the recursion, including the call that descends into group members.

Folding loses some distinctions. "10²" folds to "102", so a hint of "102" now accepts a shape reading "10²". For axis titles I accept this, because superscripts are often plain digits with formatting applied, and the text then reads "102" already. There are also differences I leave alone: a hint with a space before the bracket does not match a title with no space there, because white space is folded to one space and never dropped. Dropping it would let matches run across word boundaries.

The entry method keeps its parameters, so code that calls it needs no change. The recursive method gains a required parameter; it is private and probably called only from the entry method and itself, which a build will confirm. From outside, other code goes through MergeAxisTitlesOnSlide with a slide and a context, and that call is unaffected in form. If the merge uses this lookup, as it probably does, it may now find titles it used to miss.

Tests should pin the wavenumber example with and without the stray "1" label, a full-width bracket title against an ASCII hint, and U+00B5 against the Greek mu. They should also hold the limits: a U+2212 "−1" label alone must not match the wavenumber hint, "Time" must still match the hint "Time (s)", and a hint with an unpaired surrogate must not throw. A title inside a group is worth one case, because the folded hint has to reach the members. Whether these can run against stand-in shapes or need a live PowerPoint still has to be checked.

@@ -3,10 +3,14 @@
  * the given root shapes first, and it falls back to every shape on the slide only when the roots
  * give no match. Both passes feed one recursive scorer, which descends into groups and keeps the
  * best candidate in shared ref variables. The score is the text length, plus a 1000 bonus for
- * vertical rotation when that is requested.
+ * vertical rotation when that is requested. A shape also matches when its text contains the hint
+ * after both are folded, so line breaks, full-width or superscript characters and different dash
+ * signs do not hide a title. Folding decides only whether a shape matches; the score still counts
+ * the shape's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.PowerPoint;
 namespace EVNERIA.Services
 {
@@ -24,6 +28,8 @@
             }
 
             var needle = textHint.Trim();
+            // The hint is the same for every shape, so it is folded once here.
+            var foldedNeedle = FoldTextForHintMatch(needle);
             Shape? best = null;
             // Starting at -1 lets the first match replace the null, because any matched text
             // scores at least 1.
@@ -33,7 +39,7 @@
             {
                 foreach (var root in searchRoots)
                 {
-                    FindShapeByTextHintRecursive(root, needle, preferVertical, ref best, ref bestScore);
+                    FindShapeByTextHintRecursive(root, needle, foldedNeedle, preferVertical, ref best, ref bestScore);
                 }
             }
 
@@ -43,17 +49,67 @@
                 // The COM Shapes collection is 1-based, so the loop runs from 1 to n inclusive.
                 for (var i = 1; i <= n; i++)
                 {
-                    FindShapeByTextHintRecursive(slide.Shapes[i], needle, preferVertical, ref best, ref bestScore);
+                    FindShapeByTextHintRecursive(slide.Shapes[i], needle, foldedNeedle, preferVertical, ref best, ref bestScore);
                 }
             }
 
             return best;
         }
 
+        /// <summary>将标题文本折叠为便于比较的形式：统一兼容字符、连字符和空白（含换行）。</summary>
+        private static string FoldTextForHintMatch(string text)
+        {
+            string compatible;
+            try
+            {
+                // FormKC replaces full-width letters and brackets, superscript digits and unit
+                // signs such as U+00B5 with their plain equivalents.
+                compatible = text.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // An unpaired surrogate cannot be normalized, so the text is used as it is.
+                compatible = text;
+            }
+
+            var folded = new StringBuilder(compatible.Length);
+            var pendingSpace = false;
+            foreach (var ch in compatible)
+            {
+                // This includes the line and paragraph breaks that PowerPoint puts in the text.
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                switch (ch)
+                {
+                    case '\u2010': // hyphen
+                    case '\u2013': // en dash
+                    case '\u2212': // minus sign, also what FormKC makes of a superscript minus
+                        folded.Append('-');
+                        break;
+                    default:
+                        folded.Append(ch);
+                        break;
+                }
+            }
+
+            return folded.ToString();
+        }
+
         /// <summary>在组内/幻灯片递归查找文本匹配的形状，优先选择竖排且文本更长的一份。</summary>
         private static void FindShapeByTextHintRecursive(
             Shape? sh,
             string needle,
+            string foldedNeedle,
             bool preferVertical,
             ref Shape? best,
             ref int bestScore)
@@ -72,7 +128,7 @@
                     var count = (int)d.GroupItems.Count;
                     for (var i = 1; i <= count; i++)
                     {
-                        FindShapeByTextHintRecursive((Shape)d.GroupItems[i], needle, preferVertical, ref best, ref bestScore);
+                        FindShapeByTextHintRecursive((Shape)d.GroupItems[i], needle, foldedNeedle, preferVertical, ref best, ref bestScore);
                     }
 
                     return;
@@ -89,11 +145,14 @@
                     return;
                 }
 
-                // Only the exact test is case-sensitive, and matching works both ways: a shape
-                // reading "Time" matches the hint "Time (s)".
+                // Only the exact test is case-sensitive, and matching on the raw text works both
+                // ways: a shape reading "Time" matches the hint "Time (s)". The folded test is
+                // one-way, so that a short label such as a tick value does not become a match
+                // only because of folding.
                 var matched = string.Equals(text, needle, StringComparison.Ordinal)
                               || text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0
-                              || needle.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                              || needle.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                              || FoldTextForHintMatch(text).IndexOf(foldedNeedle, StringComparison.OrdinalIgnoreCase) >= 0;
                 if (!matched)
                 {
                     return;
